Reading a cell alignment whose text rotation is a signed angle, such as -45, currently throws and stops the read. Downward angles from -1 to -90 should load as the equivalent rotation in the format's own 91 to 180 encoding. Values accepted today must read exactly as before, and other invalid values must still be rejected.

The text rotation attribute goes straight into UInt32.Parse, and the comment above that call admits that a negative value throws. The format has no negative rotations: 0 to 90 tilts text upward, and 91 to 180 stands for 1 to 90 degrees downward, counted as 90 minus the stored number. A producer that thinks in signed degrees can easily write the plain angle instead. The intent is clear, yet one formatting attribute then ends the read with an OverflowException.

I want to translate the signed angle where it is parsed, because the field is a uint and anything consuming it probably expects the format's encoding. Making the field signed would push the problem onto callers; CT_Dxf, for instance, exposes a CT_CellAlignment as its Alignment. Swallowing the error and leaving the rotation null would load the file but silently lose an angle we can work out exactly. A small private helper keeps the rule in one place and leaves the switch case as a single assignment.

With "-45", the present line throws; the new code computes 90 - (-45) and yields 135. With "45", both give 45. The boundaries are "-1", which becomes 91, and "-90", which becomes 180. Anything below -90 has no counterpart in the encoding, so it falls through to UInt32.Parse and throws as it does now, as does text that is not a number. Unsigned values are still not range checked, so 255, the marker for stacked text, passes through untouched, and so does a number too large for an Int32, because the signed attempt simply fails and the unsigned parse takes over.

A test should pin "-1", "-45" and "-90" to 91, 135 and 180, check that "0", "45", "180" and "255" come back unchanged, and confirm that "-91" and "abc" still throw. If the alignment is saved again, the rotation probably goes out as the encoded 135 rather than the original "-45", which is the valid form, so I see no need to remember the original spelling.

@@ -125,9 +125,8 @@
 	                    vertical = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_VerticalAlignment>(attr.Value, default(ST_VerticalAlignment));
 	                    break;
                     case Constants.ATTR_TEXT_ROTATION:
-	                    // UInt32.Parse throws on a negative or non-numeric value. No range check
-	                    // is made, so any unsigned value passes through.
-	                    textRotation = UInt32.Parse(attr.Value, CultureInfo.InvariantCulture);
+	                    // No range check is made on unsigned values, so any of them passes through.
+	                    textRotation = ParseTextRotation(attr.Value);
 	                    break;
                     case Constants.ATTR_WRAP_TEXT:
 	                    // ST_OnOff decides which on and off spellings are accepted.
@@ -152,6 +151,22 @@
 	                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a text rotation. A signed angle from -90 to -1 is converted to the 91 to 180
+        /// range which the format uses for text rotated downward.
+        /// </summary>
+        private static uint ParseTextRotation(string value)
+        {
+            int degrees;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees) && degrees < 0 && degrees >= -90)
+            {
+                return (uint)(90 - degrees);
+            }
+
+            // Throws on any other negative value and on a non-numeric one.
+            return UInt32.Parse(value, CultureInfo.InvariantCulture);
         }
 
         #endregion Read
